The text layout in DocumentPaginator says the same things several times over. Extracting a token's text, drawing it at the current line and picking the words out of a line are each spelled out more than once. Line ranges are passed with an inclusive end, so every call subtracts one, and the check for an empty line sits both at a call and inside the method it calls. This makes the line-breaking rules hard to follow and easy to break in one place only. Simplify it so each rule is stated once, with exactly the same pages drawn as today.

The layout loop walks an index over the tokens, keeps lineStart as the beginning of the pending line, and flushes that line in one of two ways. LineBreak draws the pending tokens as one string, and Write spreads the words across the margin width with equal gaps. The behaviour is sound. What bothers me is how many times the same small facts are written down on the way, and I want to fix that without moving a single drawn string.

The first repetition is the range convention. The loop's natural state is half-open: lineStart is the first pending token and index is the one just past the last. LineBreak and Write take an inclusive end instead, so all three calls pass index - 1, and inside LineBreak emptiness has to be tested as end - start < 0. That is correct, but a reader has to translate back and forth between two conventions to be sure of it.

The second repetition is the emptiness check. In the newline branch the loop tests lineStart != index before calling LineBreak, and LineBreak returns straight away for an empty range anyway. One of the two is redundant. I keep the one inside LineBreak, because it protects every caller, and let the newline branch call it unconditionally.

The check after the loop looks similar but is a different matter. There, index != lineStart guards both LineBreak and the NewLine that follows. Dropping it would move y down a line after text that leaves nothing pending, for example text ending in a newline, and could start a page early. So that condition stays, and only the range argument changes. The same goes for index > lineStart before Write, since it also decides whether NewLine runs.

The third repetition is text extraction. GetSubstring already turns a token into its text, and measuring uses it, yet Write repeats the same Substring arithmetic inline, and LineBreak has a version of it that runs from the start of one token to the end of another. These are one operation: the text from the first token's Start to the last token's End, where a single word is simply the case in which both are the same token. I make GetSubstring take a first and a last token, and everything goes through it.

Drawing follows the same pattern. Both methods place text at pdfMargin.Y + y and differ only in x and in the span. A small DrawFragments method, taking x and the two end tokens, holds that vertical position once. Write currently stores the position in lineTop before its loop, but nothing in that loop alters y or the margin, so computing it for each word gives the same number.

The last repetition is in Write, which loops over the range twice and filters for ItemLayout.Word both times, first to add up widths and count, then to draw. I collect the words once with GetWords and let both steps run over that list. The gap is then the leftover width divided by the number of words in the list, which is the same count as before. This needs System.Collections.Generic for the list, and costs one short-lived list per justified line, which I consider negligible next to measuring and drawing.

I could fold LineBreak and Write into one method with a flag for justification, but I decide against it. They treat spaces in opposite ways: one keeps the original spacing by drawing a single string, the other drops spaces and positions each word. A flag would put two unrelated bodies behind one name. Sharing the parts below them, the span text and the drawing position, takes out the duplication and leaves the two policies readable.

In the loop itself the current token is looked up three times through tokens.GetItems()[index]: for the newline test, for measuring and for the space test. Index does not change between those points on the path that reaches them, so one local, fragment, can serve all three. This rests on GetItems handing back the same token objects during a pass, which is almost certainly so already, because Write relies on the desired size that measuring stores on the token.

Take a justified line with a margin width of 400 and three words of widths 100, 80 and 60, separated by spaces, with a space after the third, and a fourth word that overflows. With lineStart at 0 and index at 6, the present code calls Write(0, 5); the new code calls Write(0, 6) and stops before 6. Both find three words totalling 240, so the gap is 160 / 3, about 53.3, and the words land at 0, about 153.3 and about 286.7 from the left margin. The widths are summed in the same order, so even the rounding matches.

For the string-drawn lines, suppose the tokens are a word, two newlines and another word. At the first newline the present code calls LineBreak(0, 0) and the new code LineBreak(0, 1); each draws the first word. At the second newline lineStart and index are both 2. Today the outer check skips the call, while afterwards LineBreak(2, 2) returns at once. NewLine runs either way, so the blank line survives. The final word goes from LineBreak(3, 3) to LineBreak(3, 4) and is drawn the same.

One edge deserves care: a pending range that holds only spaces when a word overflows. Today Write counts zero words and draws nothing, and the loop still calls NewLine. With the list, an empty result returns early before any division, and NewLine still runs in the caller. A word wider than the margin box also behaves as before: it gets a line to itself, and if that line is flushed through Write the gap is negative but applies only after the last word, where nothing is drawn.

Callers are unaffected. The exporter sets a margin of 40 and then mixes Layout, DrawImage and FlushPage on one paginator, and the public signatures it uses stay as they are. LineBreak, Write and GetSubstring are private, so changing what their arguments mean is contained, provided every call moves to the exclusive end together. A call left with the old index - 1 would silently lose the last token of its line, and that is the main mistake to watch for.

A test for this should use a fake renderer with fixed character widths and record each DrawText call. I would pin down the x positions of a justified line, a line ended by a newline with a double space kept in the middle, two newlines in a row, text that ends in a newline, and a run of spaces followed by an overflowing word. Comparing the recorded calls before and after is the real check, since the whole aim is that the sequence of strings and coordinates comes out identical.

@@ -7,6 +7,7 @@
  * is shared by text and images, so both can be mixed on one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -91,23 +92,20 @@
             lineSize = default(Size);
             while (index < tokens.GetItems().Count)
             {
+                MeasuredItem fragment = tokens.GetItems()[index];
                 // A newline draws the pending tokens as they stand, moves down a line, skips the
                 // spaces after it and starts a new line; two newlines in a row leave a blank line.
-                if (tokens.GetItems()[index].Content == ItemLayout.NewLine)
-                {
-                    if (lineStart != index)
-                    {
-                        LineBreak(lineStart, index - 1);
-                    }
+                if (fragment.Content == ItemLayout.NewLine)
+                {
+                    LineBreak(lineStart, index);
                     NewLine();
-                    index++;
-                    index = SkipDelimiter(index);
+                    index = SkipDelimiter(index + 1);
                     lineStart = index;
                     continue;
                 }
                 // A token that fits is only added to the width here; it is drawn when its line
                 // ends.
-                Size fragment_block_line_size = GetFragmentBlockLineSize(tokens.GetItems()[index]);
+                Size fragment_block_line_size = GetFragmentBlockLineSize(fragment);
                 if (NeedToAppendFragmentToLine(fragment_block_line_size))
                 {
                     lineSize.Width += fragment_block_line_size.Width;
@@ -118,12 +116,12 @@
                 // kept as the start of the next line.
                 if (index > lineStart)
                 {
-                    Write(lineStart, index - 1);
+                    Write(lineStart, index);
                     NewLine();
                 }
                 // A space that does not fit is not carried over: spaces are skipped and the next
                 // line starts at the following token.
-                if (tokens.GetItems()[index].Content == ItemLayout.Space)
+                if (fragment.Content == ItemLayout.Space)
                 {
                     index = SkipDelimiter(index);
                     lineStart = index;
@@ -138,7 +136,7 @@
             // Tokens left at the end are drawn as they stand, like a line ended by a newline.
             if (index != lineStart)
             {
-                LineBreak(lineStart, index - 1);
+                LineBreak(lineStart, index);
                 NewLine();
             }
         }
@@ -181,53 +179,66 @@
     private Size GetFragmentBlockLineSize(MeasuredItem fragment)
     {
         // The size is stored on the token so Write can reuse it without measuring again.
-        fragment.SetDesiredSize(pdfBlock.MeasureText(GetSubstring(fragment)));
+        fragment.SetDesiredSize(pdfBlock.MeasureText(GetSubstring(fragment, fragment)));
         return fragment.GetDesiredSize();
     }
+    /// <summary>
+    /// Draws the tokens from start up to, but not including, end as they stand; an empty range
+    /// draws nothing.
+    /// </summary>
     private void LineBreak(int start, int end)
     {
-        if (end - start < 0)
+        if (start >= end)
         {
             return;
         }
         // Draws from the start of the first token to the end of the last as one string, so the
         // original spaces between them are kept.
-        int textStart = tokens.GetItems()[start].Start;
-        int textEnd = tokens.GetItems()[end].End;
-        pdfBlock.DrawText(pdfMargin.X, pdfMargin.Y + y, text.Substring(textStart, textEnd - textStart));
-    }
-
+        DrawFragments(pdfMargin.X, tokens.GetItems()[start], tokens.GetItems()[end - 1]);
+    }
+
+    /// <summary>
+    /// Draws the tokens from start up to, but not including, end word by word with equal gaps.
+    /// </summary>
     private void Write(int start, int end)
     {
         // Only Word tokens count; spaces are dropped and the leftover width is divided by the
         // number of words. With a margin width of 400 and words of 100, 80 and 60, the gap is 160
         // / 3, about 53.3, and the words start at 0, 153.3 and 286.7 from the left margin.
+        List<MeasuredItem> words = GetWords(start, end);
+        if (words.Count == 0)
+        {
+            return;
+        }
         double wordsWidth = 0.0;
-        int wordCount = 0;
-        for (int i = start; i <= end; i++)
+        foreach (MeasuredItem word in words)
+        {
+            wordsWidth += word.GetDesiredSize().Width;
+        }
+        double gap = (pdfMargin.Size.Width - wordsWidth) / words.Count;
+        double x = pdfMargin.X;
+        foreach (MeasuredItem word in words)
+        {
+            DrawFragments(x, word, word);
+            x += word.GetDesiredSize().Width + gap;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Word tokens from start up to, but not including, end in text order.
+    /// </summary>
+    private List<MeasuredItem> GetWords(int start, int end)
+    {
+        List<MeasuredItem> words = new List<MeasuredItem>();
+        for (int i = start; i < end; i++)
         {
             MeasuredItem fragment = tokens.GetItems()[i];
             if (fragment.Content == ItemLayout.Word)
             {
-                wordsWidth += fragment.GetDesiredSize().Width;
-                wordCount++;
+                words.Add(fragment);
             }
         }
-        if (wordCount != 0)
-        {
-            double gap = (pdfMargin.Size.Width - wordsWidth) / wordCount;
-            double x = pdfMargin.X;
-            double lineTop = pdfMargin.Y + y;
-            for (int j = start; j <= end; j++)
-            {
-                MeasuredItem fragment = tokens.GetItems()[j];
-                if (fragment.Content == ItemLayout.Word)
-                {
-                    pdfBlock.DrawText(x, lineTop, text.Substring(fragment.Start, fragment.End - fragment.Start));
-                    x += fragment.GetDesiredSize().Width + gap;
-                }
-            }
-        }
+        return words;
     }
 
     private void NewPage()
@@ -249,9 +260,21 @@
         }
     }
 
-    private string GetSubstring(MeasuredItem fragment)
-    {
-        return text.Substring(fragment.Start, fragment.End - fragment.Start);
+    /// <summary>
+    /// Draws the text from the first token to the last on the current line, starting at x.
+    /// </summary>
+    private void DrawFragments(double x, MeasuredItem first, MeasuredItem last)
+    {
+        pdfBlock.DrawText(x, pdfMargin.Y + y, GetSubstring(first, last));
+    }
+
+    /// <summary>
+    /// Text from the start of the first token to the end of the last; pass the same token twice
+    /// for the text of one token.
+    /// </summary>
+    private string GetSubstring(MeasuredItem first, MeasuredItem last)
+    {
+        return text.Substring(first.Start, last.End - first.Start);
     }
 
     public void DrawImage(BitmapSource image)
